Map badges are sized from only the first word of their label, and that size stops growing at three characters. A label such as "1500 PKT" gets the same badge as "100 PKT", and "1 500 PKT" gets the narrow one meant for "5 PKT", so larger rewards are cramped or cut off. Badges should be wide enough for the whole label, including amounts with grouped digits and units longer than three letters, on task and cluster markers alike. The kind of space used should not matter. Short labels written with ordinary spaces, such as "15 PKT", should keep their present width.

The badge width comes from ToWidthMultiplyier, which splits the label on the ordinary space, takes the first word, and returns 1.5 plus 0.2 for each character of that word after the first. Math.Min limits those extra characters to two, so the result never exceeds 1.9. Everything after the first space is ignored. Both GetIcon overloads multiply this figure by _sideOfSquarePx, truncate it to an int and pass it to CreateTextIcon, while the height stays at _sideOfSquarePx.

That works for one to three digits followed by a short unit, and fails in two ways beyond that. The cap means a fourth digit gets no room at all. The split means a number written with a grouping space is judged by its first group alone, so a larger reward can end up with a smaller badge than a modest one.

Concrete values show it, using the 35 px side from the present comment. "1500 PKT" has a four-character first word, is capped at 1.9 and gets 66 px, the same as "100 PKT". "1 500 PKT" is worse: its first word is "1", so it gets 1.5 and 52 px, exactly what "5 PKT" gets. The generator receives a fixed width and height, so the text is probably clipped or squeezed there; how CreateTextIcon treats text that does not fit still has to be checked, but a width that ignores most of the label is wrong either way.

Simply removing the Math.Min would repair "1500 PKT" and leave "1 500 PKT" untouched. Counting every character of the label would catch both, but it would also widen every ordinary badge, because the 1.5 base already includes room for a unit such as PKT. I want the labels that fit now to keep their size, so the calculation has to know which part of the label is the amount and which part is the unit.

So I split the label into those two parts. The last word is the unit if it contains no digit, and everything before it is the amount, inner spaces included. The base of 1.5 covers one character of amount and three of unit, which is what "5 PKT" uses today. Each character beyond either allowance adds 0.2, the step already in use, and there is no upper limit. Those figures become named constants, since they now describe a rule instead of sitting inside one expression.

With that rule "1500 PKT" has an amount of four characters, three over the allowance, and gives 2.1, or 73 px at a 35 px side. "1 500 PKT" has an amount of five characters, gives 2.3 and gets 80 px. "5 PKT", "15 PKT" and "100 PKT" still give 1.5, 1.7 and 1.9, through the same float arithmetic, so truncation lands on the same pixel for them.

The digit test on the last word matters. Without it, a label that ends in a number, say "PKT 1500", would have its number treated as the unit and receive three characters of room for free. When the last word holds a digit, I treat the whole label as amount, which can only make the badge wider. A single word is handled the same way, so cluster text such as "12" still gives 1.7, and "1500" moves from 1.9 to 2.1.

Spaces need care too. Formatted numbers and currency often use a non-breaking space, and the present Split(' ') does not see it: "5 PKT" written that way is one five-character word and gets 1.9 instead of 1.5. Testing with char.IsWhiteSpace treats both forms alike. This is the one case where a badge becomes narrower than now, and it lands on the width that the same text already has with an ordinary space. For labels written with ordinary spaces the new width is never below the present one.

I considered giving commas, dots and spaces half a step, since they are thinner than digits. That would shrink "5,5 PKT" from 1.9 to 1.8, which changes a label that fits today for the sake of a few pixels. Measuring the text with a SkiaSharp paint would be more exact in principle, but the font and text size belong to the generator, and a measurement made here with different settings would be a guess that looks precise. A plain character count stays consistent with the way the badge is sized now.

The two GetIcon overloads each carry their own copy of the lookup, the width expression and the conversion. As the point is that task and cluster badges follow one sizing rule, I let both go through a single private method that takes the cache key, the label and the two colours. The cluster overload passes its text as both key and label with black on white, and the task overload passes ToKey, Value, ToColor and TextColor, as they do now. The cache keys keep their form, and a badge is still drawn only when its key is first requested.

Leaving out an upper limit is deliberate. Any cap brings back the same fault at a larger number, and the growth is gentle: "1 000 000 PKT" comes to 3.1 times the height. A very long label would make a badge that covers more of the map, but a reward that can be read seems a better result than one cut short. If that ever becomes a nuisance, the remedy is a shorter label, which is a different decision from how wide to draw it.

ToWidthMultiplyier keeps its name, signature and meaning as a multiple of the height, so anything else that calls it continues to compile. On Android the manager is constructed with a converter, the resolved IMapIcons and a marker size, and none of that is involved here. The header comment and the class summary should also say how width is decided, because the old inline comment about a 1.9 cap stops being true and goes away.

Tests should pin the multiplier directly, with a small tolerance for floats. "5 PKT", "15 PKT" and "100 PKT" guard the present sizes; "1500 PKT" and "1 500 PKT" guard the repair, the latter with both kinds of space. "PKT 1500" gives 2.9 and covers the digit test, a seven-letter unit after a single digit gives 2.3, and an empty string stays at 1.5. A fake generator that records its arguments can then confirm that a cluster text and a task label both reach it with the widened size, and that a second request for the same key does not reach it at all.

@@ -2,7 +2,8 @@
  * Draws map markers as text badges that show a task's reward instead of fixed icons. IconCacheKey
  * works out the label, a state from progress and selection, and the background and text colours;
  * the manager builds each badge through the generator on first request and caches it in one
- * dictionary used for both task and cluster badges.
+ * dictionary used for both task and cluster badges. The badge width follows the whole label, so
+ * longer amounts, grouped digits and longer units all get a wider badge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds the label, state and colours for one task badge; ToKey joins state and label, so a
-    /// selected in-progress task worth 15 PKT gives "ActiveSelected 15 PKT".
+    /// selected in-progress task worth 15 PKT gives "ActiveSelected 15 PKT". ToWidthMultiplyier
+    /// sizes the badge for any label, cluster text included.
     /// </summary>
     internal class IconCacheKey
     {
@@ -32,6 +34,13 @@
         readonly SkiaSharp.SKColor ActiveColor = new SkiaSharp.SKColor(0x00007AFF);
         readonly SkiaSharp.SKColor WhiteColor = White.WithAlpha(0xFF);
         readonly SkiaSharp.SKColor SelectedColor = new SkiaSharp.SKColor(0x0068257D);
+
+        // Badge width as a multiple of its height. The base has room for a one-character amount
+        // and a three-character unit, as in "5 PKT"; every character beyond that adds a step.
+        const float BaseWidthMultiplier = 1.5f;
+        const float WidthStepPerCharacter = 0.2f;
+        const int AmountCharactersInBase = 1;
+        const int UnitCharactersInBase = 3;
 
         readonly IconState state;
 
@@ -71,14 +80,53 @@
                     return WhiteColor;
             }
         }
+
+        /// <summary>
+        /// Gives the badge width as a multiple of its height, taking the whole label into account:
+        /// "5 PKT" gives 1.5, "15 PKT" gives 1.7, "1500 PKT" gives 2.1 and "1 500 PKT" gives 2.3.
+        /// </summary>
         public static float ToWidthMultiplyier(string text)
         {
-            var split = text.Split(' ');
-            var first = split.FirstOrDefault();
-            if (first == null) return 1.5f;
-            // Width grows with the first word's length: "5 PKT" gives 1.5, "15 PKT" gives 1.7, and
-            // three or more characters cap it at 1.9.
-            return (1.5f) + (0.2f * Math.Min(Math.Max(0, first.Length - 1), 2));
+            string amount;
+            string unit;
+            SplitLabel(text, out amount, out unit);
+
+            var extraCharacters = CountExtraCharacters(amount, AmountCharactersInBase)
+                + CountExtraCharacters(unit, UnitCharactersInBase);
+
+            return BaseWidthMultiplier + (WidthStepPerCharacter * extraCharacters);
+        }
+
+        static int CountExtraCharacters(string part, int charactersInBase)
+        {
+            return Math.Max(0, part.Length - charactersInBase);
+        }
+
+        /// <summary>
+        /// Splits a label into its amount and its unit, so "1 500 PKT" gives "1 500" and "PKT".
+        /// A label without a unit, such as a cluster count, is returned entirely as the amount.
+        /// </summary>
+        static void SplitLabel(string text, out string amount, out string unit)
+        {
+            var label = text.Trim();
+            amount = label;
+            unit = string.Empty;
+
+            // IsWhiteSpace also matches the non-breaking space used in formatted numbers.
+            var lastWordStart = label.Length;
+            while (lastWordStart > 0 && !char.IsWhiteSpace(label[lastWordStart - 1]))
+            {
+                lastWordStart--;
+            }
+
+            if (lastWordStart == 0) return;
+
+            // A last word with digits is part of the amount, not a unit.
+            var lastWord = label.Substring(lastWordStart);
+            if (lastWord.Any(char.IsDigit)) return;
+
+            amount = label.Substring(0, lastWordStart).TrimEnd();
+            unit = lastWord;
         }
 
         public SkiaSharp.SKColor TextColor
@@ -121,25 +169,31 @@
 
         private TImage GetIcon(string key)
         {
-            if (!_icons.ContainsKey(key))
-            {     
-                // Cluster text is keyed by the raw text and drawn with black text on white.
-                _icons.Add(key, _imageConverter(_mapIconsGenerator.CreateTextIcon(key, (int)(_sideOfSquarePx * IconCacheKey.ToWidthMultiplyier(key)), _sideOfSquarePx, White.WithAlpha(0xFF), Black)));
-            }
-
-            return _icons[key];
+            // Cluster text is keyed by the raw text and drawn with black text on white.
+            return GetOrCreateIcon(key, key, White.WithAlpha(0xFF), Black);
         }
 
         private TImage GetIcon(IconCacheKey key)
         {
-            if (!_icons.ContainsKey(key.ToKey()))
-            {
-                // Width is _sideOfSquarePx times the label's multiplier, truncated: 35 px × 1.7
-                // for "15 PKT" gives 59 px, while the height stays _sideOfSquarePx.
-                _icons.Add(key.ToKey(), _imageConverter(_mapIconsGenerator.CreateTextIcon(key.Value, (int)(_sideOfSquarePx * IconCacheKey.ToWidthMultiplyier(key.Value)), _sideOfSquarePx, key.ToColor(), key.TextColor)));
-            }
+            return GetOrCreateIcon(key.ToKey(), key.Value, key.ToColor(), key.TextColor);
+        }
 
-            return _icons[key.ToKey()];
+        /// <summary>
+        /// Returns the cached badge for cacheKey, drawing it on first request. Task and cluster
+        /// badges both come through here, so they share one sizing rule.
+        /// </summary>
+        private TImage GetOrCreateIcon(string cacheKey, string label, SkiaSharp.SKColor background, SkiaSharp.SKColor textColor)
+        {
+            TImage icon;
+            if (_icons.TryGetValue(cacheKey, out icon)) return icon;
+
+            // Width is _sideOfSquarePx times the label's multiplier, truncated: 35 px × 1.7
+            // for "15 PKT" gives 59 px, while the height stays _sideOfSquarePx.
+            var width = (int)(_sideOfSquarePx * IconCacheKey.ToWidthMultiplyier(label));
+            icon = _imageConverter(_mapIconsGenerator.CreateTextIcon(label, width, _sideOfSquarePx, background, textColor));
+            _icons.Add(cacheKey, icon);
+
+            return icon;
         }
     }
 }
